After a gift is sent, the gift screen forgets the chosen friend along with the item and the message. Someone who wants to give several items to one friend has to open the friend list and pick that person again every time.

Once a gift has gone through, the success popup should ask whether to carry on with the same friend. Saying yes keeps the friend and their picture in place, with the item and message emptied for the next gift. Declining or dismissing the popup should leave the screen fully cleared, as it is today.

When a send succeeds, the response handler calls ShowInfoPopup with "プレゼントを送りました" and does all its resetting in that popup's callback. The callback blanks selectedFriendImage, releases the friend's thumbnail from texCache, sets selectedFriend to null, empties the message, reopens the current table and goes idle. No branch in that sequence keeps the friend, so the friend is always dropped. That suits someone giving one gift each to several people, but it is tedious for someone giving several things to one person.

The three resets differ in kind. The item has to go, because it has just been given away and SetPresentController clears the selection when the table reopens. The message was written for the gift that was sent, so emptying it is right in either case. The friend is the only input that can sensibly carry over, and only the user knows whether it should. I therefore want a question rather than a changed default: silently keeping the friend would make it easy to send the next gift to the wrong person.

The success popup is the natural moment to ask, since the user already has to close it before continuing. I replace the information popup with the two-button basic popup, keep the existing sentence as its first line, and add "同じフレンドに続けて贈りますか？" below it. The alternative would be a permanent toggle on the screen, but that needs a new serialized reference and a layout change in the scene, and the user would have to notice it before sending. A popup built from button types the class already uses avoids both.

The reset body stays as one piece, held in a local finishSend delegate that takes keepFriend. Only the friend part sits behind the condition: the texture, the cache release, the enabled flag and selectedFriend itself. These four must move together. If I kept selectedFriend but still released its thumbnail, the image could be showing a texture the cache feels free to drop; if I skipped the release while setting the friend to null, the thumbnail would stay taken with nobody left to release it. The cancel button and the popup's dismiss action share one delegate that passes false, so anything other than an explicit yes behaves like the present callback.

Take a user who sends an item to friend A with the message "おめでとう". Under the present lines, closing the popup leaves selectedFriend null, the image disabled with a null texture, and the message empty. Under the new lines, pressing OK leaves selectedFriend as A with the image untouched, while the message is empty and the item selection is cleared. Pressing cancel instead gives null, a disabled image and an empty message, exactly as before. In both cases the handler ends in fsm.GoIdle, so the screen does not stay busy.

SetPresentController turns isAutoActiveEnabled back on, and its comment says the screen then leads the user through item, friend and message. With a kept friend that is no longer accurate, because the friend step is already satisfied, so I reword it to speak of the inputs still missing. The summary on selectedFriend also promises a release after every successful send and needs the exception spelled out. The automatic advance itself probably needs no change, since it should move past any input that is already set.

Two things still have to be checked. The first is that the basic popup runs its dismiss action only when no button was pressed; if it also ran after OK, the reset would happen twice and the second pass would drop the friend. The second is leaving the screen after saying yes: the back confirmation probably appears because a friend is still chosen, which seems fair given that the user has just asked to continue. The avatar and room editing screens only pack the default table type through PackSceneParam, so they are unaffected.

A test should pin down the yes path first: same friend, same thumbnail, no release, empty message, no item, idle state. A second case should cover cancel and dismissal, each expecting one release and a null friend. A third should keep friend A, then choose friend B, and confirm that A's thumbnail is released at that point and not earlier.

@@ -86,7 +86,8 @@
 
 		/// <summary>
 		/// The friend's thumbnail stays taken from texCache while selected and is released when
-		/// another friend replaces it or after a successful send.
+		/// another friend replaces it or after a successful send, unless the user chooses to go on
+		/// with the same friend.
 		/// </summary>
 		private GiftUserModel selectedFriend = null;
 
@@ -447,15 +448,17 @@
 				ownedIdentifiedItemId,
 				message
 				, (SendGiftResponse response)=>{
-					PopupManager.Instance.ShowInfoPopup("プレゼントを送りました", () => {
-						selectedFriendImage.texture = null;
-						// Clears the friend, its thumbnail reference and the message so the next
-						// gift starts empty.
-						if(selectedFriend != null){
-							texCache.Release(selectedFriend.Thumbnail.url);
+					System.Action<bool> finishSend = (keepFriend) => {
+						// The friend and its thumbnail reference are cleared together, or both kept
+						// for another gift. The message and the item are always cleared.
+						if(!keepFriend){
+							selectedFriendImage.texture = null;
+							if(selectedFriend != null){
+								texCache.Release(selectedFriend.Thumbnail.url);
+							}
+							selectedFriendImage.enabled = false;
+							selectedFriend = null;
 						}
-						selectedFriendImage.enabled = false;
-						selectedFriend = null;
 
 						messageField.text = string.Empty;
 
@@ -471,7 +474,21 @@
 						// selection.
 						SetPresentController(currentPresentController);
 						fsm.GoIdle();
-					});
+					};
+
+					// Dismissing the popup counts as declining, so only the OK button keeps the
+					// friend.
+					System.Action finishWithoutFriend = () => {
+						finishSend(false);
+					};
+					PopupManager.Instance.CreateBasicPopup(
+						"プレゼントを送りました\n同じフレンドに続けて贈りますか？"
+						, finishWithoutFriend
+						, new BasicPopup.ButtonInfo(BasicPopup.ButtonType.CANCEL, finishWithoutFriend, true)
+						, new BasicPopup.ButtonInfo(BasicPopup.ButtonType.OK_ORANGE, () => {
+							finishSend(true);
+						}, true)
+					);
 				}
 				,(System.Exception error)=>{
 					// An ApiSubnormalityException returns to idle without this screen's error
@@ -507,7 +524,8 @@
 
 		private void SetPresentController(ItemTableController controller){
 			// Re-enables automatic panel advancing, so after a switch or a send the screen again
-			// leads the user through item, friend and message.
+			// leads the user through the inputs still missing among item, friend and message. A
+			// friend kept after a send is not asked for again.
 			isAutoActiveEnabled = true;
 
 			if(currentPresentController != null){
